When validation of a CSV format or price list definition fails, the caller only gets a reason such as "Detail Not Proper". With many detail rows, the user has to hunt for the empty value. After a failed check, the rejected header or detail row should itself carry an ADO.NET error saying what is missing, and a fresh check should start with no old errors on either table. Callers that show plain text need those errors as a list from `blGetValiDataErrors`, with detail row numbers. Both validators must behave alike, and the returned reasons must stay exactly as they are.

Validation boils everything down to one string. In `blValiData` the last check runs a `Select` over the detail table for rows where the field ID or `MapFieldID` is null or -1 and `ModeForm` is not 2. It looks only at the `Length` of the result and returns "Detail Not Proper". The rows at fault are in that array at that moment and are then thrown away, so the caller learns that something is wrong but not where.

The price list validator has the same weakness, because `blPriceListValiData` has its own copy of the checks: the same blank-row loop, the same test on `Format`, the same test on the row count and the same filter. If I improve only one of them, the two drift apart, and a price list user still gets the bare reason.

The returned strings are a contract. The tests compare `blValiData` against "", "FormatName Empty", "Detail Not Exist" and "Detail Not Proper", and `blPriceListValiData` against the last of these. A command runner also calls `blValiData` by name. So I do not put row numbers into those strings, and I add no overload of `blValiData`, since a lookup by name could probably stumble over two methods.

The natural carrier for the extra information is the `DataRow` itself. ADO.NET already has `SetColumnError` and `RowError`, and a bound grid or error provider can display them with no further code. A separate result class would need every form to learn a new type and to map its entries back to rows. Putting the error on the row avoids that mapping altogether.

Each reason gets a matching mark. An empty format name puts a column error on `Format` in the header row. An empty detail table has no row to blame, so the header's `RowError` takes the text. A missing ID puts a column error on exactly the column that lacks it. The checks still return at the first reason, in the present order, so the marks always explain the string the caller has just received.

For the detail check I keep the filter expression and run it once per column through a small helper. I could test the values in C# instead, but then null, -1 and the column type would have to be handled in a second way that might differ from the expression. A row matches the present filter when either column is missing and the row is not marked 2. The sum of the two per-column counts is nonzero in exactly the same cases, so the outcome holds.

The two calls must both run. Joining them with a short-circuiting `||` would skip `MapFieldID` as soon as one field ID is missing, and the user would fix one cell only to be sent back for the next. Adding the two counts makes both searches happen before the decision.

Take the price list case "Rates" with one row: field "MRP", no field ID, `MapFieldID` 4, empty line. Under the present lines the row is not blank, the filter finds it, and the result is "Detail Not Proper" with nothing on the row. Under the new lines the result is the same string, the field ID column carries "Field is required", `MapFieldID` carries nothing, and the list holds the single text "Row 1: Field is required".

Take a CSV format "Party list" whose second row has field ID 3 and no `MapFieldID`, while its first row is complete. Today that again gives only "Detail Not Proper". Afterwards the list holds "Row 2: Map field is required". A format name of two spaces still gives "FormatName Empty", and the list then holds "Format name is required" with no row prefix, because the header is a single record.

Stale marks are the main trap. As far as I know, assigning a value to a cell does not remove its error, so a corrected row would go on looking wrong. Both tables are therefore cleared at the start of each validation, through `GetErrors` and `ClearErrors`. With no header row this step finds nothing to clear and does not throw, so a missing header still fails where it fails now. The cost is that errors a form has set on those rows for its own reasons vanish too, which the comment above the clearing calls states.

Data that passes carries no errors afterwards, which matters for saving. The save routine takes the data set as XML in some form, and I expect plain XML to leave row errors out, but I do not have to depend on that: a valid set has none to write.

For the price list I make `blPriceListValiData` call `blValiData`. The comment above the loop in `blValiData` describes just what the price list loop does: rows with no field, no line and no map get `ModeForm` 2, and the rest are linked to the header ID. I should compare the two loops once more before folding them. The public name and signature stay, so price list callers are unaffected apart from the new marks.

`blGetValiDataErrors` only reads what validation has left. It goes through the header first and then the detail in table order, counting rows from 1 and including blank ones, so the number is the row's position in the table. It returns a `List<string>`, so a caller can join the texts or show them one by one. One method is enough for both kinds of definition, because the marks look the same on both.

Tests should pin the unchanged reasons first, then the column errors for a missing field ID, a missing `MapFieldID` and both at once, through both validators. A further case should validate a bad row, fill in the value, validate again, and expect "" together with `HasErrors` false. Another should put a blank row ahead of a faulty one and expect "Row 2", with no error on the blank row. The empty detail table should leave its text on the header.

@@ -9,6 +9,15 @@
 {
     class blCSVFormatDef : blBase
     {
+        #region Validation texts
+
+        // Left as errors on the header or detail row that the validation rejects
+        private const string FormatMissing = "Format name is required";
+        private const string DetailMissing = "At least one detail row is required";
+        private const string FieldMissing = "Field is required";
+        private const string MapFieldMissing = "Map field is required";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -48,9 +57,14 @@
         /// Validate The Detail
         /// </summary>
         /// <param name="dsSaveData">DataSet Value Oblect That Contain Definition Detail</param>
-        /// <returns></returns>
+        /// <returns>Empty string when the data is valid, otherwise the reason. The rows at fault
+        /// then carry an error, see blGetValiDataErrors</returns>
         public string blValiData(DataSet dsSaveData)
         {
+            // Errors of an earlier validation, or set by the caller, do not survive a new one.
+            ClearErrors(dsSaveData.Tables[0]);
+            ClearErrors(dsSaveData.Tables[1]);
+
             // Rows with no field, no line and no map are marked ModeForm 2 and skipped by the
             // final check; the rest are linked to the header ID.
             foreach (DataRow dr in dsSaveData.Tables[1].Rows)
@@ -69,14 +83,20 @@
             }
             if (BrironexConvert.ToString(dsSaveData.Tables[0].Rows[0]["Format"]).Trim().Length == 0)
             {
+                dsSaveData.Tables[0].Rows[0].SetColumnError("Format", FormatMissing);
                 return ("FormatName Empty");
             }
             if (dsSaveData.Tables[1].Rows.Count == 0)
             {
+                // There is no detail row to mark, so the header carries the error.
+                dsSaveData.Tables[0].Rows[0].RowError = DetailMissing;
                 return ("Detail Not Exist");
             }
             // Any kept detail row lacking BrironexFieldID or MapFieldID makes the data invalid.
-            if (dsSaveData.Tables[1].Select("(Isnull(BrironexFieldID,-1)=-1 Or Isnull(MapFieldID,-1)=-1) And IsNull(ModeForm,0)<>2").Length !=0)
+            // Both columns are always searched, so that every missing value gets its error.
+            int Missing = MarkMissing(dsSaveData.Tables[1], "BrironexFieldID", FieldMissing)
+                + MarkMissing(dsSaveData.Tables[1], "MapFieldID", MapFieldMissing);
+            if (Missing != 0)
             {
                 return ("Detail Not Proper");
             }
@@ -84,6 +104,29 @@
             // An empty string means the data passed validation; any other value is the reason it
             // failed.
             return "";
+        }
+
+        /// <summary>
+        /// Get the errors that the last validation left on the data.
+        /// Serves the CSV format and the price list alike.
+        /// </summary>
+        /// <param name="dsSaveData">DataSet checked by blValiData or blPriceListValiData</param>
+        /// <returns>One text per error, header first, then the detail in row order</returns>
+        public List<string> blGetValiDataErrors(DataSet dsSaveData)
+        {
+            List<string> Errors = new List<string>();
+            foreach (DataRow dr in dsSaveData.Tables[0].Rows)
+            {
+                AddErrors(Errors, "", dr);
+            }
+            DataTable dtDetail = dsSaveData.Tables[1];
+            for (int Index = 0; Index < dtDetail.Rows.Count; Index++)
+            {
+                // Rows count from 1 and blank rows are included, so the number is the position
+                // of the row in the table.
+                AddErrors(Errors, "Row " + (Index + 1) + ": ", dtDetail.Rows[Index]);
+            }
+            return Errors;
         }
 
         /// <summary>
@@ -138,35 +181,12 @@
         /// Validate The Detail
         /// </summary>
         /// <param name="dsSaveData">DataSet Value Oblect That Contain Definition Detail</param>
-        /// <returns></returns>
+        /// <returns>Empty string when the data is valid, otherwise the reason. The rows at fault
+        /// then carry an error, see blGetValiDataErrors</returns>
         public string blPriceListValiData(DataSet dsSaveData)
         {
-            foreach (DataRow dr in dsSaveData.Tables[1].Rows)
-            {
-                if (BrironexConvert.ToString(dr["BrironexField"]).Length == 0 && BrironexConvert.ToString(dr["LineID"]).Length == 0 && dr["MapFieldID"] == DBNull.Value)
-                {
-                    dr["ModeForm"] = 2;
-                    continue;
-                }
-                else
-                {
-                    dr["FKCSVFormatDefID"] = dsSaveData.Tables[0].Rows[0]["PKCSVFormatDefID"];
-                }
-            }
-            if (BrironexConvert.ToString(dsSaveData.Tables[0].Rows[0]["Format"]).Trim().Length == 0)
-            {
-                return ("FormatName Empty");
-            }
-            if (dsSaveData.Tables[1].Rows.Count == 0)
-            {
-                return ("Detail Not Exist");
-            }
-            if (dsSaveData.Tables[1].Select("(Isnull(BrironexFieldID,-1)=-1 Or Isnull(MapFieldID,-1)=-1) And IsNull(ModeForm,0)<>2").Length != 0)
-            {
-                return ("Detail Not Proper");
-            }
-
-            return "";
+            // A price list obeys the same rules as a CSV format.
+            return blValiData(dsSaveData);
         }
 
         /// <summary>
@@ -201,5 +221,56 @@
         }
 
         #endregion
+
+        #region Validation errors
+
+        /// <summary>
+        /// Remove all row and column errors from the table
+        /// </summary>
+        /// <param name="dtData">Header or detail table</param>
+        private static void ClearErrors(DataTable dtData)
+        {
+            foreach (DataRow dr in dtData.GetErrors())
+            {
+                dr.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Put an error on the column of every kept detail row that has no value there
+        /// </summary>
+        /// <param name="dtDetail">Detail table</param>
+        /// <param name="ColumnName">Column that needs a value; null and -1 count as missing</param>
+        /// <param name="ErrorText">Text of the error</param>
+        /// <returns>Number of rows marked</returns>
+        private static int MarkMissing(DataTable dtDetail, string ColumnName, string ErrorText)
+        {
+            DataRow[] drMissing = dtDetail.Select("Isnull(" + ColumnName + ",-1)=-1 And IsNull(ModeForm,0)<>2");
+            foreach (DataRow dr in drMissing)
+            {
+                dr.SetColumnError(ColumnName, ErrorText);
+            }
+            return drMissing.Length;
+        }
+
+        /// <summary>
+        /// Add the row error and the column errors of one row to the list
+        /// </summary>
+        /// <param name="Errors">List to add to</param>
+        /// <param name="Prefix">Text to put before each error</param>
+        /// <param name="dr">Row to read</param>
+        private static void AddErrors(List<string> Errors, string Prefix, DataRow dr)
+        {
+            if (dr.RowError.Length > 0)
+            {
+                Errors.Add(Prefix + dr.RowError);
+            }
+            foreach (DataColumn dc in dr.GetColumnsInError())
+            {
+                Errors.Add(Prefix + dr.GetColumnError(dc));
+            }
+        }
+
+        #endregion
     }
 }
